The four reinforcement buttons on the ribbon can be clicked whenever any document is open, including a family in the family editor. Rebar commands are meant for elements placed in a project, so starting one there can only lead to a dead end.

Grey out these buttons unless the active document is a project, and keep them greyed out when nothing is open. A user who hovers over a button should be able to read, in Spanish like the existing tooltips, why it may be disabled. What is selected in the project must not affect whether the buttons are enabled.

The ribbon gets its reinforcement buttons through `AddButton`, which builds a `PushButtonData` from four values: the id, the text, the path of this assembly and `command.FullName`. Nothing there says when the command may run. Revit then applies its default rule for external commands, which is that the button is live as soon as some document is active. That rule does not tell a project from a family.

For these commands the difference matters. They place reinforcement in concrete elements that live in a project, while a family document describes a single component and has no placed column or footing to reinforce. I have not checked what each command does when it starts in the family editor. It probably finds no usable host and stops, or fails while trying to create bars. Either way the user learns too late that the click was pointless, and the ribbon could have said so beforehand.

Revit has a hook for exactly this. `PushButtonData` has an `AvailabilityClassName`, and the class it names implements `IExternalCommandAvailability`, whose single method answers whether the button is enabled at that moment. I set that name in `AddButton`, so the rule holds for every button the helper creates and no call has to ask for it. The account panel is described in the header as something added after the four command panels. It has to stay usable everywhere, so the rule belongs in the helper and not in anything shared more widely.

The other route is a check at the top of each command that shows a message and cancels. That would repeat the same test in four classes, and the button would still look ready when it is not. I also considered an optional parameter on `AddButton` to choose the rule per button, but all four commands need the same answer today, so the parameter would only ever carry one value.

The new class, `DisponibleSoloEnProyecto`, reads `ActiveUIDocument` and returns false when it is null. That case is easy to miss. Once a button names its own availability class, Revit stops applying its default and asks the class even with no document open. Without the null test the method would throw on the start screen. With it, the button stays disabled there, as it is now.

When a document is active, the answer is the negation of `Document.IsFamilyDocument`. Take a project with a few concrete columns: the default rule enables the button today, and the new method sees `IsFamilyDocument` as false and returns true, so nothing changes for normal work. Now take a column family open in the family editor: today the button is enabled because a document is active, whereas the new method sees `IsFamilyDocument` as true and returns false, so the button is greyed out.

The method also receives the categories of the current selection, and I deliberately ignore them. Enabling the beam button only when a beam is selected looks tempting, but it would block anyone who starts the command first and picks elements afterwards, and the commands probably allow that. I leave out a test on `Document.IsReadOnly` for a similar reason. That state can be temporary, and a button that flickers off for a passing condition is harder to understand than one that follows the kind of document.

A greyed button with no explanation is its own small annoyance. The short tooltip already describes what the command does, and I leave that text untouched. `LongDescription` is the extra text Revit shows when the pointer rests on the button for longer, so I put the explanation there, right beside the `ToolTip` assignment. It says that the command is available only in a project document and that the button is disabled in the family editor. The wording is the same for all four, so it sits in the helper as a literal, like the rest of the interface text.

Revit creates the availability class by name from the same DLL as the command, so it must be public and have a parameterless constructor. The implicit constructor is enough. I use `typeof(...).FullName` instead of a typed string, so a later rename or namespace change cannot leave a stale name behind. The method signature needs `CategorySet`, which comes from `Autodesk.Revit.DB`, so that namespace has to be imported. The header comment also gains a sentence about the rule, since it is where a reader learns how the buttons are wired to their classes.

This is best checked inside Revit, because the answer depends on live documents. Three states cover it: no document open, where all four buttons are grey; a project open, where all four are enabled with and without a selection; and a family open, where all four are grey again. Switching between an open project and an open family should change the buttons each time, and a longer hover should show the explanation under the usual tooltip.

@@ -2,9 +2,12 @@
  * Builds the add-in's ribbon when Revit starts. It creates one tab with four panels, each holding
  * a button for one reinforcement command. It then adds an account panel and runs the startup
  * license check. Every button points at this assembly's file and the command type's full name, so
- * Revit loads each command class from the same DLL.
+ * Revit loads each command class from the same DLL. The reinforcement buttons are enabled only
+ * while the active document is a project; DisponibleSoloEnProyecto, at the end of this file, holds
+ * that rule.
  */
 using System.Reflection;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Licenciamiento;
 using RevitRebarColumns2025.Commands;
@@ -100,7 +103,11 @@
             id,
             text,
             Assembly.GetExecutingAssembly().Location,
-            command.FullName);
+            command.FullName)
+        {
+            // Without this, Revit enables the button for any open document, families included.
+            AvailabilityClassName = typeof(DisponibleSoloEnProyecto).FullName
+        };
 
         RibbonItem item = panel.AddItem(data);
         // AddItem returns a general RibbonItem, and any result that is not a PushButton counts as
@@ -111,6 +118,11 @@
         }
 
         button.ToolTip = toolTip;
+        // Revit shows this text below the tooltip when the pointer rests on the button for longer.
+        // It tells the user why the button may be greyed out.
+        button.LongDescription =
+            "Este comando solo está disponible en un documento de proyecto. " +
+            "En el editor de familias el botón aparece desactivado.";
         if (icon is not null)
         {
             // The icon factory is called with 32 for the large image and 16 for the small one.
@@ -126,3 +138,22 @@
         return Result.Succeeded;
     }
 }
+
+// Decides whether the reinforcement buttons are enabled. Revit creates this class by its full name
+// from the same DLL as the commands, so it has to be public and have a parameterless constructor.
+public class DisponibleSoloEnProyecto : IExternalCommandAvailability
+{
+    public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+    {
+        // Revit also asks when no document is open, for example on the start screen.
+        UIDocument? uiDocument = applicationData.ActiveUIDocument;
+        if (uiDocument is null)
+        {
+            return false;
+        }
+
+        // The selected categories are ignored on purpose, so that a command can be started
+        // whatever is selected in the project.
+        return !uiDocument.Document.IsFamilyDocument;
+    }
+}
